The current node's name and its type are each obtained through their own copy of the same reflection lookup on EventManager. If the private field is ever renamed, one copy could be missed and quietly report a placeholder. Keep that lookup in one place, with the reported texts unchanged.

Both GetCurrentNodeInfo and GetCurrentNodeType ask typeof(EventManager) for the private instance field "currentNode", read it from EventManager.Instance and cast the result to NodeSO. Only the last step differs: one takes nodeName, the other calls GetNodeType().ToString(). The field name is a plain string, so the compiler cannot help when it changes. If someone renames the field and fixes one copy only, the other gets null from GetField and falls through to its placeholder, which looks like a legitimate state in a debugging tool.

I put the lookup into a private GetCurrentNode that returns a NodeSO or null, and let each getter apply its own member access and fallback text. A more general helper taking any field name is tempting, but it would return object, so both node getters would still repeat the field name and the cast. A typed helper for this one field removes exactly what is duplicated. The remark about depending on the name currentNode moves to the helper, since that is now the only one of these places where it applies.

The check for a missing manager stays in the two getters, because its text, "EventManager未找到", is different from the texts for a missing node. Folding it into the helper would turn both situations into null and lose that distinction. The helper therefore expects the manager to exist, and its comment says so. I also keep the ?. operator on the result instead of a == null comparison: NodeSO is probably a Unity object, and Unity's own equality could treat a destroyed node differently from the plain reference check used today.

With a current node whose nodeName is "Intro", GetCurrentNodeInfo returns "Intro" before and after. With currentNode null, it returns "无当前节点" and GetCurrentNodeType returns "无节点类型", again both before and after. A renamed field gives those same two placeholders. A test should pin down these cases for both getters, plus the missing manager, where both must still answer "EventManager未找到".

@@ -223,28 +223,31 @@
             return "EventManager未找到";
         }
         
-        // Same name-based lookup as GetCurrentEventName, so it depends on the field staying named
-        // currentNode.
+        return GetCurrentNode()?.nodeName ?? "无当前节点";
+    }
+
+    /// <summary>
+    /// 获取当前节点类型
+    /// </summary>
+    public string GetCurrentNodeType()
+    {
+        if (EventManager.Instance == null)
+        {
+            return "EventManager未找到";
+        }
+        
+        return GetCurrentNode()?.GetNodeType().ToString() ?? "无节点类型";
+    }
+
+    /// <summary>
+    /// Reads the manager's private currentNode field by name; null when there is no node or the
+    /// field is renamed. Callers check EventManager.Instance first.
+    /// </summary>
+    private NodeSO GetCurrentNode()
+    {
         var field = typeof(EventManager).GetField("currentNode", 
             BindingFlags.NonPublic | BindingFlags.Instance);
-        var currentNode = field?.GetValue(EventManager.Instance) as NodeSO;
-        return currentNode?.nodeName ?? "无当前节点";
-    }
-
-    /// <summary>
-    /// 获取当前节点类型
-    /// </summary>
-    public string GetCurrentNodeType()
-    {
-        if (EventManager.Instance == null)
-        {
-            return "EventManager未找到";
-        }
-        
-        var field = typeof(EventManager).GetField("currentNode", 
-            BindingFlags.NonPublic | BindingFlags.Instance);
-        var currentNode = field?.GetValue(EventManager.Instance) as NodeSO;
-        return currentNode?.GetNodeType().ToString() ?? "无节点类型";
+        return field?.GetValue(EventManager.Instance) as NodeSO;
     }
 
     /// <summary>
